Cloud save and cloud load still call the sign-in service while no player is signed in. A save can then be written under no account. A load can pass the account check because a null account equals a null player id. Both should report an error when signed out.

The leaderboard, achievement and island-discovery methods all check IsLogin first and do nothing without a player id. CloudSave and CloudLoad have no such check. They always go to SignInService.SaveGame and LoadGame with the fixed slot. CloudLoad's only ownership test is `_strAccount != SignInService.PlayerId`. When nobody is signed in, PlayerId is null. So if the service reports success with a null account and some data, the comparison is false and the status becomes Complete. Signed-out data is handed to the game as if it belonged to the current player. CloudSave has the matching gap: it can write the slot while there is no player id to attach it to.

I want both methods to refuse up front when IsLogin is false. They should report CloudStatus.Error through the optional callback and return without calling the service. That mirrors how the other calls in this class gate on sign-in, and it keeps the service from being asked to do something meaningless. I considered an extra branch inside the load lambda that checks for a null PlayerId. That would still let the service run the load, and it would do nothing for saves. A single early check per method covers both.

For the status I use Error rather than ErrorID. ErrorID means data exists under another account, and the code cannot know that while signed out. Error is already what a failed service call produces, so the game probably handles it sensibly. It probably offers a retry or stays on local data. The load callback passes null data with the error, which matches the existing rule that only Complete carries data. The callback stays optional in both early paths. A test should pin down that a signed-out save yields Error and a signed-out load yields Error with null, with no service call in either case. Signed-in behaviour must stay unchanged.

Take an example: signed out, and LoadGame reports ok with account null and data "abc". Today this gives Complete with "abc". With the check it gives Error with null, and LoadGame is never reached. The same happens while signed in but with a PlayerId of "p1" and the service reporting account "p2": that still gives ErrorID, as before.

@@ -81,6 +81,14 @@
 
 	public void CloudSave(string _data, Action<CloudStatus> _callback)
 	{
+		// Without a player id the slot would be written under no account, so report Error instead.
+		if (!IsLogin())
+		{
+			if (null != _callback)
+				_callback(CloudStatus.Error);
+			return;
+		}
+
 		SignInService.SaveGame(this, CloudSlot, _data, (bool _ok) =>
 		{
 			if (null != _callback)
@@ -90,6 +98,14 @@
 
 	public void CloudLoad(Action<CloudStatus, string> _callback)
 	{
+		// Signed out, PlayerId is null and a null saving account would pass the account check.
+		if (!IsLogin())
+		{
+			if (null != _callback)
+				_callback(CloudStatus.Error, null);
+			return;
+		}
+
 		SignInService.LoadGame(this, CloudSlot, (bool _ok, string _strAccount, string _strData) =>
 		{
 			CloudStatus status;
